A pipeline that is both a measure group and a dimension is currently turned into a cube dimension twice when no regular cube relationship points at it, and the second copy is then thrown away by the Id de-duplication. The precedence between sources is also split over several methods, so it is hard to see which copy wins. Generate such a pipeline only once from its own definition, and make the full precedence readable in one place. The returned dimensions and their order must stay as they are; the debug count of dimensions found may drop accordingly.

I start from what `CubeDimensions` promises: one `CubeDimension` per Id, with earlier sources winning. Today it concatenates three helper results: fact dimensions, dimensions from relationships, and stand-alone dimensions. It materializes the whole list and then runs `DistinctBy` on the Id. That final step hides an overlap between the first source and the last one, and the overlap follows directly from how the two are selected.

`GetCubeDimensionsForFactRelationships` takes every measure group with `DimensionEnabled` and calls `Generate(model, mgd)`. `GetStandAloneCubeDimensions` takes every dimension-enabled pipeline, measure group or not, drops those targeted by a regular cube relationship, and calls `Generate(model, d)`. A pipeline with both flags set that no regular relationship targets therefore goes through the same generator call with the same arguments twice. The comment on the de-duplication even uses this case as its example, so the double work is known and merely tidied up afterwards.

Take a model with three pipelines: Id 7 is both a measure group and dimension-enabled, while Ids 3 and 4 are dimensions only. The measure group has one regular relationship, to 3. Assuming the generated Ids follow the pipeline Ids, the present code generates 7 as a fact dimension, 3 from the relationship, then 7 and 4 as stand-alone ones. The debug line reports 4 found and 3 distinct, and the result is 7, 3, 4. With the new lines the stand-alone source holds only 4, so the line reports 3 found and 3 distinct, and the result is again 7, 3, 4.

The simplest cure is to make the two pipeline sources disjoint when they are picked. `factDimensions` is the measure groups with `DimensionEnabled`, and `otherDimensions` is the pipelines with `DimensionEnabled` that do not have `MeasureGroupEnabled`. Together they cover exactly the dimension-enabled pipelines, each one once. I prefer this to collecting the Ids of the fact dimensions and subtracting them later, because the flags already say what is needed and no second set has to be passed around.

Removing the measure groups from the last source cannot lose a dimension. Every pipeline it removes is in `factDimensions` by definition, since both selections read the same two flags over `model.AllPipelines`. The fact source is also concatenated first, so its copy is the one that survives today. Order is safe for the same reason: only a later, already discarded copy disappears. This relies on the generator giving the same Id for the same pipeline each time, which is probably so, as the de-duplication would not catch this overlap otherwise.

The second awkwardness is readability. To learn which copy wins, one has to read the outer concatenation and then the inner one in `GetCubeDimensionsForRelationships`, which holds four more sources in its own order. The summary on that helper says its order matters, but the fact and stand-alone positions are decided elsewhere. I want the six sources in a single chain right above the `DistinctBy`, with a comment saying that the order is the precedence: fact, regular, smart regular, reference, smart reference, stand-alone.

Once the chain is flat, the helpers that only wrapped a generator call have no reason to exist. What remains worth naming is selection. The stand-alone helper becomes `GetStandAloneDimensions`, which returns pipelines instead of generated dimensions. It no longer needs the model and touches no instance field, so it can be static. The rule it applies is unchanged: only primary keys of regular cube relationships count as references, not reference or smart ones. I keep that on purpose, because widening it could remove dimensions from existing cubes.

The reference relationships deserve their own helper too. The filter currently sits in the main method as one very long line, while the explanation of why lite-mode dimensions must be ignored sits in the method that generates from the already filtered list. I turn that method into `GetReferenceRelationships`, so the explanation stands directly above the filter it justifies. The main method then needs only one call for that source.

Inside that helper I split the condition into two `Where` steps, one for the intermediate primary key and one for the dimension primary key. The second step only runs for relationships that pass the first, which is how the `&&` chain behaves now. The tests on each key stay the same: materialization must not be `Lookup`, and dimension analytics must be enabled with lite mode off. I considered a shared predicate for the two keys, but that would tie this code to a particular type for the primary key, and two parallel steps read clearly enough.

One alternative would be to skip generation for any source whose dimension already exists, not just for the fact overlap. I leave that alone. A relationship may well produce a dimension whose Id differs from that of its primary-key pipeline, for instance when the same dimension is used in several roles, so the Id is only known after generation. The overlap I remove is different, because both sides make the identical call on the identical pipeline. `DistinctBy` therefore stays, and its comment needs a new example, since the old one describes a case that no longer arises. A regular and a smart regular relationship leading to the same Id is a fair replacement.

A second example marks the edge of the change. Suppose another measure group with Id 8, not itself a dimension, has a regular relationship to 7, and these are the only pipelines. The present stand-alone helper already leaves 7 out because it is referenced, so 7 is generated once as a fact dimension and once from the relationship. The new lines do exactly the same, and the count stays at 2 found. Assuming both results carry Id 7, the distinct count stays at 1 and the fact version is the one returned.

For callers, the class is registered in two container modules as `ICubeDimensionsProvider`, and its constructor and `CubeDimensions` signature are not affected, so both registrations keep working. The one visible difference is the first number in the debug line, which falls by one for each dimension-enabled measure group that no regular relationship targets. The distinct number does not move. If the generator has side effects per call, those would also happen once less; I expect none, but it is worth a quick check.

Tests should pin down the call count and the order. With a fake generator, the first example should yield one pipeline call for 7 and one for 4, and the result 7, 3, 4. A second test should give all six sources a dimension with the same Id and confirm that the fact version is returned, then remove sources from the front one at a time to confirm the precedence. A third should check that a reference relationship is dropped when either primary key is in lite mode or is `Lookup`, since that condition moves and is laid out differently.

@@ -2,8 +2,8 @@
  * Builds a model's cube dimensions by picking out its measure-group and dimension pipelines,
  * resolving their regular, reference and smart relationships, and asking the dimension generator
  * for one CubeDimension per source. Dimensions come from three sources in a fixed order: measure
- * groups that are also dimensions, then the resolved relationships, then dimension pipelines that
- * no regular cube relationship points at. The combined list is reduced to one entry per Id, so
+ * groups that are also dimensions, then the resolved relationships, then the other dimension
+ * pipelines that no regular cube relationship points at. The list is reduced to one entry per Id, so
  * earlier sources win on duplicates. Tabular models get no cube dimensions.
  */
 using System;
@@ -44,69 +44,65 @@
             }
 
             var allMeasureGroups = model.AllPipelines.Where(p => p.Analytics.MeasureGroupEnabled).ToList();
-            var dimensions = model.AllPipelines.Where(p => p.Analytics.DimensionEnabled).ToList();
+            // A measure group that is itself dimension-enabled is a source of its own. It is left out
+            // of the other dimensions, so that its pipeline is not generated a second time.
+            var factDimensions = allMeasureGroups.Where(p => p.Analytics.DimensionEnabled).ToList();
+            var otherDimensions = model.AllPipelines.Where(p => p.Analytics.DimensionEnabled && !p.Analytics.MeasureGroupEnabled).ToList();
 
             // One relationship can resolve to several resolved relationships, which SelectMany
             // flattens into one list. This list also decides which dimensions count as referenced
-            // in GetStandAloneCubeDimensions.
+            // in GetStandAloneDimensions.
             var cubeRelationships = allMeasureGroups
                 .SelectMany(p => p.CubeRelationships().SelectMany(r => _reportingRelationshipResolver.Resolve(p,r)))
                 .ToList();
-            // A reference relationship is kept only when both its intermediate and its dimension
-            // primary keys are not Lookup-materialized and have dimension analytics enabled
-            // outside lite mode; failing either side drops it.
-            var referenceRelationships = allMeasureGroups
-                .SelectMany(mg => mg.ReferenceRelationships.SelectMany(r => _reportingRelationshipResolver.Resolve(mg, r)))
-                .Where(r => r.IntermediateRelationship.PrimaryKey.MaterializationMode != PipelineMaterializationMode.Lookup && r.IntermediateRelationship.PrimaryKey.Analytics.DimensionAnalytics is { Enabled: true, LiteMode: false } && r.DimensionRelationship.PrimaryKey.MaterializationMode != PipelineMaterializationMode.Lookup && r.DimensionRelationship.PrimaryKey.Analytics.DimensionAnalytics is { Enabled: true, LiteMode: false })
-                .ToList();
+            var referenceRelationships = GetReferenceRelationships(allMeasureGroups);
             // Smart relationships are collected from every pipeline, not only measure groups, and
             // are split into regular and reference kinds during generation.
             var smartRelationships = model.AllPipelines.SelectMany(p => _smartRelationshipsProvider.SmartRelationships(p)).ToList();
 
             Log.Debug("Getting cube dimensions for model: {ModelName}", model.Name.Display.DefaultCultureValue);
+            // The sources are listed in order of precedence: fact, regular, smart regular, reference,
+            // smart reference, stand-alone. This order decides which copy survives the Id
+            // de-duplication below.
             var newCubeRelationships
                 = Enumerable.Empty<CubeDimension>()
-                    .Concat(GetCubeDimensionsForFactRelationships(model, allMeasureGroups))
-                    .Concat(GetCubeDimensionsForRelationships(model, cubeRelationships, referenceRelationships, smartRelationships))
-                    .Concat(GetStandAloneCubeDimensions(model, cubeRelationships, dimensions))
+                    .Concat(factDimensions.Select(d => _cubeDimensionGenerator.Generate(model, d)))
+                    .Concat(cubeRelationships.Select(r => _cubeDimensionGenerator.Generate(model, r)))
+                    .Concat(smartRelationships.OfType<SmartRegularRelationship>().Select(r => _cubeDimensionGenerator.Generate(model, r)))
+                    .Concat(referenceRelationships.Select(r => _cubeDimensionGenerator.Generate(model, r)))
+                    .Concat(smartRelationships.OfType<SmartReferenceRelationship>().Select(r => _cubeDimensionGenerator.Generate(model, r)))
+                    .Concat(GetStandAloneDimensions(cubeRelationships, otherDimensions).Select(d => _cubeDimensionGenerator.Generate(model, d)))
                     .ToList();
 
             // Duplicate Ids are dropped and the first occurrence is kept. For example, if a
-            // dimension-enabled measure group with Id 7 appears as a fact dimension and again as a
-            // standalone dimension, only the fact version is returned.
+            // dimension with Id 7 comes from a regular relationship and again from a smart regular
+            // relationship, only the version from the regular relationship is returned.
             var filteredNewCubeRelationships = newCubeRelationships.DistinctBy(p => p.Id).ToList();
 
             Log.Debug("Cube dimensions found: {Count}, distinct: {DistinctCount}", newCubeRelationships.Count, filteredNewCubeRelationships.Count);
             return filteredNewCubeRelationships;
         }
 
-        private IEnumerable<CubeDimension> GetCubeDimensionsForFactRelationships(IReadOnlyModel model, IReadOnlyList<IPipeline> measureGroups)
-        {
-            // A measure group that is itself dimension-enabled gets a dimension generated directly
-            // from its pipeline.
-            return measureGroups
-                .Where(p => p.Analytics.DimensionEnabled)
-                .Select(mgd => _cubeDimensionGenerator.Generate(model, mgd));
-        }
-
-        private IEnumerable<CubeDimension> GetStandAloneCubeDimensions(IReadOnlyModel model, IReadOnlyList<IResolvedReportingRelationship> cubeRelationships, IReadOnlyList<IPipeline> dimensions)
+        /// <summary>
+        /// Picks the dimension pipelines that no regular cube relationship targets. Measure groups
+        /// are expected to be left out of the given dimensions, as they are a source of their own.
+        /// </summary>
+        private static IEnumerable<IPipeline> GetStandAloneDimensions(IReadOnlyList<IResolvedReportingRelationship> cubeRelationships, IReadOnlyList<IPipeline> dimensions)
         {
             // Collects the Ids of the primary-key pipelines targeted by regular cube
             // relationships; reference and smart relationships are not counted here.
             var distinctRelationships = cubeRelationships.Select(r => r.PrimaryKey).NotNull().Distinct();
             var referencedDimensionIds = distinctRelationships.Select(d => d.Id).ToHashSet();
-            // Only unreferenced dimension pipelines are generated: with dimensions A and B and one
+            // Only unreferenced dimension pipelines are returned: with dimensions A and B and one
             // cube relationship to A, only B yields a standalone dimension.
-            return dimensions
-                .Where(d => !referencedDimensionIds.Contains(d.Id))
-                .Select(d => _cubeDimensionGenerator.Generate(model, d));
+            return dimensions.Where(d => !referencedDimensionIds.Contains(d.Id));
         }
 
         /// <summary>
-        /// Generation order is regular, smart regular, reference, then smart reference. This order
-        /// decides which copy survives the Id de-duplication in CubeDimensions.
+        /// Resolves the reference relationships of the measure groups and keeps those whose
+        /// intermediate and dimension pipelines both end up as dimensions in the cube.
         /// </summary>
-        private IEnumerable<CubeDimension> GetCubeDimensionsForRelationships(IReadOnlyModel model, IReadOnlyList<IResolvedReportingRelationship> cubeRelationships, IReadOnlyList<ResolvedReferenceRelationship> referenceRelationships, IReadOnlyList<ISmartRelationship> smartRelationships)
+        private IReadOnlyList<ResolvedReferenceRelationship> GetReferenceRelationships(IReadOnlyList<IPipeline> measureGroups)
         {
             // Cube requires every measure group dimension reference to have a relationship defined.  However,
             // a dimension can be excluded from the cube (liteMode) which
@@ -115,11 +111,16 @@
             // reference relationships that do not have relationships defined that result in
             // a dimension being created.
             // https://docs.microsoft.com/en-us/analysis-services/multidimensional-models/relationships-between-measure-group-tables-and-dimension-tables-analysis-services?view=asallproducts-allversions#dimension-reference--no-intermediary-table
-            return Enumerable.Empty<CubeDimension>()
-                .Concat(cubeRelationships.Select(r => _cubeDimensionGenerator.Generate(model, r)))
-                .Concat(smartRelationships.OfType<SmartRegularRelationship>().Select(r => _cubeDimensionGenerator.Generate(model, r)))
-                .Concat(referenceRelationships.Select(r => _cubeDimensionGenerator.Generate(model, r)))
-                .Concat(smartRelationships.OfType<SmartReferenceRelationship>().Select(r => _cubeDimensionGenerator.Generate(model, r)));
+            //
+            // Neither primary key may be Lookup-materialized, and both need dimension analytics
+            // enabled outside lite mode; failing either side drops the relationship.
+            return measureGroups
+                .SelectMany(mg => mg.ReferenceRelationships.SelectMany(r => _reportingRelationshipResolver.Resolve(mg, r)))
+                .Where(r => r.IntermediateRelationship.PrimaryKey.MaterializationMode != PipelineMaterializationMode.Lookup
+                    && r.IntermediateRelationship.PrimaryKey.Analytics.DimensionAnalytics is { Enabled: true, LiteMode: false })
+                .Where(r => r.DimensionRelationship.PrimaryKey.MaterializationMode != PipelineMaterializationMode.Lookup
+                    && r.DimensionRelationship.PrimaryKey.Analytics.DimensionAnalytics is { Enabled: true, LiteMode: false })
+                .ToList();
         }
     }
 }
